Opening the Configure Statements wizard is fire and forget. The code that opens it cannot tell whether a wizard came up, because a missing main window is passed over in silence, and it never hears when the wizard closes. A screen that shows statement settings therefore cannot refresh at the right moment. Let a caller ask to be told when the wizard it opened has closed, and why, and let that caller learn at once whether a wizard was created. Errors in the caller's follow-up must reach the user. Existing calls must keep working unchanged.

The only way into this wizard is the static Show method, which takes a UMSActivity and returns nothing. It fetches the main window from AccessManager.CUSIMDI, gives up if that is null, and otherwise hands a fresh controller to ShowFormEx. Whatever happens after that stays inside the controller. A caller gets no answer at the start and no signal at the end.

The need follows from what the wizard is for. It configures statements, so code that displays those settings probably wants to reload them afterwards. It cannot do so right after Show, because ShowFormEx probably returns while the wizard is still open. The class does have a handler for the form's closing, Form_Closed, but it is private and only cleans up. The right moment is known there and goes no further.

So I want a second form of Show that also takes a callback and returns a bool. The callback is an Action of CloseReason, and the bool says whether this call created a wizard. The one-argument Show stays void and simply forwards with a null callback. The company command manager calls it as a plain statement with UMSActivity.ConfigureStatements, and that line compiles and behaves as before. I prefer an overload to an optional parameter because it leaves the existing signature intact for code that is already compiled against it.

The callback has to travel from Show to Form_Closed. At present Create and Form_Closed are both static, so neither can see anything that belongs to one particular call. Show already makes a new controller each time, though, which makes the controller the natural carrier. I give it a read-only field filled by its private constructor, and drop static from the two methods so the closing handler can reach that field.

I considered two other carriers. A static field would be shorter, but a second opening would overwrite the callback of the first, and the wrong caller would be told. A property on ConfigureStatementsWizardForm would work per form, yet it would put a caller's concern on a type that other code also handles; the wizard's end page, for one, casts its owner form to it. The controller keeps the matter private.

Why pass the close reason and not just call a plain Action? Form_Closed already treats a user close differently from the rest: its own comment says only a user close disposes there. The distinction matters to callers as well. When the main window is going down and takes the wizard with it, reloading a screen is wasted work. With the reason in hand a caller can decide, and I do not have to choose which closes deserve a notice.

The reason has a limit that I should state in the documentation. In Windows Forms a form closed from code through Close reports UserClosing, just like a click on the close box. Finishing the wizard and cancelling it therefore probably look the same to the callback. Telling them apart would need knowledge of the pages, which does not belong in this handler. A refresh after a cancelled wizard is harmless, so I accept that.

Ordering inside Form_Closed needs care. The clean up sits in a try block whose bare catch ignores everything. If I call back from inside it, a failing reload vanishes without trace, which is the same silence I am trying to end. So the notice goes after that block. That also means the callback runs once the clean up is over, and that it still runs when the clean up itself throws something that gets ignored.

An error in the callback then needs handling of its own. Letting it escape would throw out of a window event, far from the code that supplied the callback. I catch it in a small NotifyClosed method and show a message box under the main window, with one branch for FacadeException and one for any other exception, since a reload probably goes through the facade. A null callback returns at once, so the old Show gains no new step that can fail.

The return value needs a similar decision. A true that only means a main window exists would promise too much, because creation can still fail, and the main window may decide not to ask for a new form at all, perhaps by bringing an open wizard to the front. The dependable signal is CreateInstance. It now records whether Create gave back a form, and Show returns that record. False then means that no notice will follow from this call. This rests on ShowFormEx asking for the instance before it returns, which is probably so but still has to be checked.

Take the case where AccessManager.CUSIMDI is null. Today Show(UMSActivity.ConfigureStatements) returns silently and the caller carries on as if a wizard were open. With the new overload the same situation gives false and the callback is never invoked. A caller that disabled a button while waiting can enable it again immediately. The one-argument call still returns silently, as it does now.

Now take a wizard that opens and that the user closes. Today Form_Closed receives CloseReason.UserClosing, cleans up, and nobody else hears of it. Under the new code Show has returned true, and after the clean up the callback receives CloseReason.UserClosing. If the main window closes instead and the wizard is its child, Windows Forms reports MdiFormClosing, and the callback receives exactly that value. The handler is unhooked at the start of the clean up, so a repeated close event for the same form brings no second notice.

One comment has to change with this. The remark beside the unhooking speaks of a static handler holding the form alive, and the handler is no longer static. What the unhooking does now is keep a single form from being torn down and announced twice, so the comment should say that. The summary of Form_Closed should mention the notice too, since telling the caller becomes part of its job.

Tests should pin down the contract rather than the wiring. Without a main window the overload returns false and never calls back. With a main window that asks for an instance it returns true, and closing the form calls back exactly once with the reason from the event. A main window that never asks for an instance gives false. Two wizards opened with different callbacks must each reach their own. A callback that throws must end in a message box, not in an exception leaving the close event, and a null callback must close quietly.

@@ -20,23 +20,56 @@
     public class ConfigureStatementsController : IFormInstanceController<ConfigureStatementsWizardForm>
     {
         /// <summary>
+        /// Called once the created Wizard has closed; null when the caller does not follow it.
+        /// </summary>
+        private readonly Action<CloseReason> ClosedCallback;
+
+        /// <summary>
+        /// Whether this controller has created a Wizard Form.
+        /// </summary>
+        private bool FormCreated;
+
+        /// <summary>
         /// Loads the Wizard To process Configure Statements
         /// </summary>
         /// <param name="FormActivityID">The FormActivityID</param>
         public static void Show(UMSActivity FormActivityID)
         {
-            // When there is no main window the call quietly does nothing, so the wizard never
-            // opens and no error is shown.
+            // Callers that do not follow the wizard take the same path, only without a callback
+            // and without the answer.
+            Show(FormActivityID, null);
+        }
+
+        /// <summary>
+        /// Loads the Wizard To process Configure Statements and tells the caller when it has closed.
+        /// </summary>
+        /// <param name="FormActivityID">The FormActivityID</param>
+        /// <param name="ClosedCallback">
+        /// Called after the Wizard has closed, with the reason of the close. Finishing and
+        /// cancelling the Wizard can both arrive as <see cref="CloseReason.UserClosing"/>.
+        /// May be null.
+        /// </param>
+        /// <returns>
+        /// True if this call created a Wizard; false if it did not, in which case the callback is
+        /// never called.
+        /// </returns>
+        public static bool Show(UMSActivity FormActivityID, Action<CloseReason> ClosedCallback)
+        {
+            // When there is no main window the wizard never opens and no error is shown; only the
+            // return value tells the caller.
             ICUSIMDI Mdi = AccessManager.CUSIMDI;
-            if (Mdi == null) return;
-            Mdi.ShowFormEx(new ConfigureStatementsController(), FormActivityID);
+            if (Mdi == null) return false;
+            var Controller = new ConfigureStatementsController(ClosedCallback);
+            Mdi.ShowFormEx(Controller, FormActivityID);
+            // Stays false when the creation failed or the main window never asked for a form.
+            return Controller.FormCreated;
         }
 
         /// <summary>
         /// Creates an Instance of the Wizard Form.
         /// </summary>
         /// <returns>The Wizard To Configure Statements</returns>
-        private static ConfigureStatementsWizardForm Create()
+        private ConfigureStatementsWizardForm Create()
         {
             try
             {
@@ -81,11 +114,11 @@
         }
 
         /// <summary>
-        /// Clean up and tear down the instance.
+        /// Clean up and tear down the instance, then tell the caller that the Wizard has closed.
         /// </summary>
         /// <param name="sender">The Widnow.</param>
         /// <param name="e">The Closed Event Arguments.</param>
-        private static void Form_Closed(object sender, FormClosedEventArgs e)
+        private void Form_Closed(object sender, FormClosedEventArgs e)
         {
             var Form = sender as ConfigureStatementsWizardForm;
             // The handler is only ever attached to this form type, so any other sender means it
@@ -93,8 +126,8 @@
             if (Form == null) throw new ArgumentException("Type mismatch", "sender");
             try
             {
-                // Unhooking first keeps a static handler from holding the form alive after it
-                // closes.
+                // Unhooking first keeps a repeated close event from tearing down and announcing
+                // the same form twice.
                 Form.FormClosed -= Form_Closed;
                 // Only a user close disposes here; closes for other reasons leave the form and
                 // view model to whoever closed them.
@@ -111,13 +144,47 @@
             {
                 // ignored
             }
+            // This stays outside the block above, so that an error in the caller's code is not
+            // ignored together with the clean up errors.
+            NotifyClosed(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Tells the caller that the Wizard has closed.
+        /// </summary>
+        /// <param name="Reason">The reason of the close.</param>
+        private void NotifyClosed(CloseReason Reason)
+        {
+            if (ClosedCallback == null) return;
+            try
+            {
+                ClosedCallback(Reason);
+            }
+            catch (FacadeException ex)
+            {
+                // The callback typically reloads data, so facade errors get their own message
+                // text here as well.
+                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex),
+                    ResourceHolder.GetString("ConfigureStatementsWizard_Title"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex, ErrorType.Form),
+                    ResourceHolder.GetString("ConfigureStatementsWizard_Title"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #region Private Ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureStatementsController"/> class.
         /// </summary>
-        private ConfigureStatementsController() { }
+        /// <param name="ClosedCallback">Called once the created Wizard has closed, or null.</param>
+        private ConfigureStatementsController(Action<CloseReason> ClosedCallback)
+        {
+            this.ClosedCallback = ClosedCallback;
+        }
         #endregion
 
         #region IFormInstanceController<ConfigureStatementsWizardForm> Members
@@ -126,7 +193,10 @@
         /// </summary>
         public ConfigureStatementsWizardForm CreateInstance()
         {
-            return Create();
+            var Form = Create();
+            // Null means that no form was built, so there is nothing that could close later.
+            FormCreated = Form != null;
+            return Form;
         }
         /// <summary>
         /// Gets the Custom Name of the created forms.
